The stuck-on-loading report can be silently lost for good. The log lives in a folder shared by every instance of the app, and the report itself checks for other running instances. Yet the file is only guarded by an in-process lock, and it is written in a single attempt. If another instance holds the log at that moment, the write fails, nothing is recorded, and the once-per-process flag stays set, so neither the watchdog nor a later Flush can try again. Writing should ride out brief contention, and a failed write should remain retryable while the app is still stuck.

The class arms a one-shot timer in Start. If the app is not marked ready 45 seconds later, the callback calls Flush, which builds a report and appends it to a log in the roaming application-data folder. Flush claims a once-only flag, _flushed, with Interlocked.Exchange before it does anything else. The comment on that field says it is never reset. The whole body is wrapped in a catch that swallows every exception. Inside, the write is a single File.AppendAllText under lock (_fileLock).

The weakness is that _fileLock is a plain object, so it only serialises threads inside one process. The log path is derived from the user's application-data folder, so every copy of the app run by that user writes to the same file. The scenario this tool is meant to diagnose is exactly the one where that matters. Snapshot goes out of its way to list other live processes with the same name and to test whether the database is locked by someone else.

If two stuck instances reach their watchdog at roughly the same time, or one is rotating the log while the other appends, the second one's AppendAllText can hit a sharing violation. That IOException is swallowed by the outer catch. Because _flushed was set to 1 at the top and nothing ever clears it, that process will never write a report. This holds even though it stays stuck, and even if someone calls Flush by hand later.

Take a concrete case. Instance B reaches T+45 while instance A is appending. Today B's single attempt throws, the catch eats it, _flushed stays 1, and B's log entry simply does not exist. Any later Flush("manual") from B returns at the first line. After the fix, B keeps retrying for a short while. With WriteAttempts at 5 and WriteRetryDelayMs at 200, the waits between attempts add up to about 0.8 seconds, plenty for A to finish a report of a few hundred lines. B then appends its own report after A's.

I want two layers. The first is a short retry loop around the file write itself, for the ordinary case of brief contention. The second covers a write that still fails after those attempts: the claim on _flushed is released so the report is not lost for the rest of the process. The watchdog then re-arms itself a limited number of times, so a stuck app that could not write at T+45 gets another chance without anyone calling Flush.

An alternative the code suggests is to write a separate per-process file whenever the shared one is busy. That changes where people look for the report and multiplies files in the folder. The rotation logic assumes one log plus one .1 backup, and per-process files would break that. Another option is to only retry inside Flush and keep the flag permanent. That handles short contention but still loses the report if the folder is briefly inaccessible for longer. Releasing the claim is cheap because the flag's only purpose is "at most one report per process", and a failed write did not produce one.

For the write I open the log myself with a FileStream in FileMode.Append with FileShare.None, instead of AppendAllText. AppendAllText's own sharing mode lets a reader in but not a second writer, so two instances would already fail against each other. FileShare.None makes the failure explicit: whichever instance holds the file owns it until its report is complete. The other gets an IOException and retries rather than interleaving text.

I wrap the stream in a StreamWriter with Encoding.UTF8, as before. When the stream is positioned at the end of an existing non-empty file, the writer does not emit a preamble. So a new file still gets its byte-order mark once, existing files do not get one mid-file, and the stored format stays what it was. I call writer.Flush() before returning true. That way a disk error surfaces inside the try, where it is handled, rather than during disposal after I have already decided the write succeeded.

The rotation check moves into the same loop, ahead of each open attempt, still in its own try with an empty catch. A rotation that fails because the other instance holds the file is ignored as before, and the append still goes ahead.

The retry filter is "catch (IOException) when (attempt < WriteAttempts)". On the last attempt the exception propagates to TryFlush's catch, which leaves written false. Other exceptions, such as an access denial, are not retried at all. Retrying a permissions problem five times inside a lock would be pointless.

Flush keeps its public signature and becomes a thin wrapper over a private TryFlush that returns a bool. If another caller already holds the claim, TryFlush returns true, meaning there is nothing for this caller to retry, which matches today's early return. It returns false only when it claimed the flush and did not manage to write. In that case it sets _flushed back to 0 with Interlocked.Exchange.

The report is rebuilt on every call, so a retried report carries the elapsed time and silence duration at the moment it is actually written. That is more accurate than the original attempt would have been. The one caller-visible difference is that Flush can now block briefly, under a second at the constants I chose, while it waits out contention. It also means a manual Flush after a failed one now writes instead of doing nothing.

The watchdog lambda is replaced by OnWatchdog. It returns at once if _ready is set, and calls TryFlush with the same reason text as today. If that fails, it calls Change on the same timer to fire again WatchdogRetrySeconds later, up to MaxWatchdogRetries times. With 15 seconds and 3 retries, a stuck app that cannot write at T+45 after Start tries again around T+60, T+75 and T+90, and then gives up. _watchdogRetries is only touched from the timer callback, and the timer is one-shot, so callbacks never overlap and a plain int is enough.

MarkReady can dispose the timer concurrently, in which case Change throws ObjectDisposedException. I wrap it in the file's usual empty catch, and the _ready check after TryFlush avoids re-arming an app that became ready meanwhile. The comment in Start about "at most once" becomes false and needs rewording, and so does the _flushed summary that says the flag is never reset.

A test should check two things. With the log file held open exclusively by the test for longer than the retry window, a Flush must leave no report but must leave _flushed at 0. A second Flush after the handle is released must then write exactly one report, and a third must write nothing. The BOM behaviour should also be pinned: the first write to a new file starts with the UTF-8 preamble, and a second report appended to it contains none.

@@ -20,6 +20,10 @@
     private const int StuckAfterSeconds = 45;
     private const int MaxEvents = 300;
     private const long MaxFileBytes = 1_048_576;
+    private const int WriteAttempts = 5;
+    private const int WriteRetryDelayMs = 200;
+    private const int WatchdogRetrySeconds = 15;
+    private const int MaxWatchdogRetries = 3;
 
     /// <summary>
     /// Elapsed times are measured from when this stopwatch starts, which happens when the class's
@@ -35,11 +39,17 @@
     /// </summary>
     private static volatile bool _ready;
     /// <summary>
-    /// Stays 0 until the first Flush claims it with Interlocked.Exchange; it is never reset, so at
-    /// most one report is written per process.
+    /// Stays 0 until a Flush claims it with Interlocked.Exchange. It is set back to 0 only when
+    /// that Flush fails to write its report, so at most one report is written per process while a
+    /// failed attempt can still be retried.
     /// </summary>
     private static int _flushed;
     private static System.Threading.Timer? _watchdog;
+    /// <summary>
+    /// How many times the watchdog has re-armed itself after a failed write; only the timer
+    /// callback touches it, and the one-shot timer never runs two callbacks at once.
+    /// </summary>
+    private static int _watchdogRetries;
     private static string? _lastAction;
     private static double _lastActionAt;
 
@@ -55,10 +65,10 @@
         Mark("process start");
         try
         {
-            // Due after 45 seconds with an infinite period, so the callback runs at most once, and
-            // it only flushes if the ready flag is still false at that moment.
+            // Due after 45 seconds with an infinite period, so the callback runs once unless its
+            // write fails and it re-arms itself; it only flushes if the ready flag is still false.
             _watchdog = new System.Threading.Timer(
-                _ => { if (!_ready) Flush($"app {StuckAfterSeconds}s me ready nahi hui"); },
+                _ => OnWatchdog(),
                 null,
                 TimeSpan.FromSeconds(StuckAfterSeconds),
                 System.Threading.Timeout.InfiniteTimeSpan);
@@ -98,12 +108,19 @@
         try { _watchdog?.Dispose(); _watchdog = null; } catch { }
     }
 
-    public static void Flush(string reason)
-    {
-        // Only the first caller proceeds; later calls return at once, including the watchdog
-        // firing after a manual Flush.
-        if (Interlocked.Exchange(ref _flushed, 1) != 0) return;
-
+    public static void Flush(string reason) => TryFlush(reason);
+
+    /// <summary>
+    /// Returns false only when this call claimed the flush and could not write the report; a call
+    /// that finds the claim already taken has nothing to retry and returns true.
+    /// </summary>
+    private static bool TryFlush(string reason)
+    {
+        // Only one caller holds the claim; others return at once, including the watchdog firing
+        // after a manual Flush. A claim whose write fails is released below.
+        if (Interlocked.Exchange(ref _flushed, 1) != 0) return true;
+
+        bool written = false;
         try
         {
             var sb = new StringBuilder();
@@ -128,9 +145,44 @@
             foreach (string ev in _events) sb.AppendLine("   " + ev);
             sb.AppendLine();
 
-            lock (_fileLock)
-            {
-                Directory.CreateDirectory(LogDirectory);
+            written = AppendReport(sb.ToString());
+        }
+        catch (Exception) { }
+
+        // Release the claim so a later Flush, or the watchdog's retry, can try again instead of the
+        // report being lost for the rest of the process.
+        if (!written) Interlocked.Exchange(ref _flushed, 0);
+        return written;
+    }
+
+    // ── Helpers ─────────────────────────────────────────────────────────────
+
+    private static void OnWatchdog()
+    {
+        if (_ready) return;
+        if (TryFlush($"app {StuckAfterSeconds}s me ready nahi hui")) return;
+
+        // The report could not be written; while the app is still stuck, try again a few times.
+        if (_ready || _watchdogRetries >= MaxWatchdogRetries) return;
+        _watchdogRetries++;
+        try
+        {
+            _watchdog?.Change(TimeSpan.FromSeconds(WatchdogRetrySeconds), System.Threading.Timeout.InfiniteTimeSpan);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// The log is shared by every instance of the app, and _fileLock only serialises this process,
+    /// so a sharing violation from another instance is retried a few times before giving up.
+    /// </summary>
+    private static bool AppendReport(string text)
+    {
+        lock (_fileLock)
+        {
+            Directory.CreateDirectory(LogDirectory);
+            for (int attempt = 1; attempt <= WriteAttempts; attempt++)
+            {
                 try
                 {
                     var f = new FileInfo(LogPath);
@@ -142,13 +194,24 @@
                 }
                 catch { }
 
-                File.AppendAllText(LogPath, sb.ToString(), Encoding.UTF8);
-            }
-        }
-        catch (Exception) { }
-    }
-
-    // ── Helpers ─────────────────────────────────────────────────────────────
+                try
+                {
+                    // FileShare.None keeps another instance from interleaving its report with this
+                    // one; it gets a sharing violation and retries instead.
+                    using var fs = new FileStream(LogPath, FileMode.Append, FileAccess.Write, FileShare.None);
+                    using var writer = new StreamWriter(fs, Encoding.UTF8);
+                    writer.Write(text);
+                    writer.Flush();
+                    return true;
+                }
+                catch (IOException) when (attempt < WriteAttempts)
+                {
+                    Thread.Sleep(WriteRetryDelayMs);
+                }
+            }
+        }
+        return false;
+    }
 
     private static string[] Snapshot()
     {
